The FPS readout shows only the average frame rate over each refresh interval, so a single long stall disappears into the average. Fourteen smooth frames plus one frame frozen for a fifth of a second still read as a healthy, green "30.00 FPS". When tuning for smoothness, these hitches matter more than the mean.

Next to the average, the readout should also show the shortest and longest single frame of each interval, in milliseconds. The figures must come from real time, so they stay correct while the game is paused or slowed.

Right now the only per-frame bookkeeping in `Update` is incrementing `framesInInterval`. When `updateInterval` seconds of real time have passed, `HandleFPS` divides that count by the time elapsed since `lastUpdateTime`, writes it as "{0:F2} FPS", picks red, yellow or green from the thresholds 10 and 30, and sets the counter back to zero. Everything it reports is an average. Nothing in the class remembers how long any individual frame took, so that information is lost before `HandleFPS` runs.

That average is what makes hitches invisible. Take an interval of 15 frames over 0.5 s, where fourteen frames take 20 ms and one takes 220 ms. The total is 0.28 s plus 0.22 s, which is 0.5 s. The current code reports "30.00 FPS" in green, exactly what the comment in `HandleFPS` describes. A player would clearly feel that 220 ms freeze, but the display says all is well. Frame pacing, and not only throughput, is what someone watching this panel usually wants to judge.

So I want to track the extremes. Each frame, I compare its duration against a running shortest and longest value for the current interval. When the interval closes, I show both next to the average and reset them along with the frame counter. With the example above, the label becomes "30.00 FPS (20.0-220.0 ms)". A steady 60 FPS run of 30 frames at about 16.7 ms each gives roughly "60.00 FPS (16.7-16.7 ms)", so a narrow range reads as smooth and a wide one points at stalls.

For the per-frame duration, `Time.unscaledDeltaTime` is the natural choice. It comes from the same `UnityEngine` API the class already uses, and like `realtimeSinceStartup` it ignores `Time.timeScale`, which is the reason the existing `Start` comment gives for the choice of clock. Pausing the game therefore does not turn every frame into zero length. I considered subtracting consecutive `realtimeSinceStartup` readings myself. But `Start` and the first `Update` run in the same frame, so the first difference would be close to zero and would falsely set the shortest frame for the first interval. The engine's own frame delta avoids that, and it saves keeping another timestamp.

An alternative would be to keep only the worst frame. The minimum is cheap, though, and makes the number meaningful by giving it context. Without the minimum, a 40 ms worst frame is hard to read: it could be a spike on a 16 ms baseline or just the normal pace at 25 FPS. I also considered colouring the label by the worst frame, but that would change what the existing colour thresholds mean. I keep the colour tied to the average FPS, as it is now, and let the range speak for itself.

The running values need a well-defined starting state. The shortest value must start at `float.MaxValue` so the first real frame replaces it, and the longest must start at zero. That reset has to happen both in `Start` and at the end of every interval. I put it in one small private helper that both places call, so the two resets cannot drift apart. An empty interval can never be reported with the sentinel still in place. `HandleFPS` is only reached from `Update` after the current frame has already been recorded, so at least one real duration is always stored when the label is formatted.

The visible difference is the label text: "30.00 FPS" becomes "30.00 FPS (20.0-220.0 ms)". The average keeps its two decimals and its colour rules. The frame times use one decimal, which is enough at millisecond scale and keeps the string short. The memory line, the debug-build check, the interval timing and the order in which `lastUpdateTime` is advanced after `HandleFPS` all stay as they are. The component is still attached to the debug panel prefab by type, and its serialized fields `lblFPS` and `lblMemory` and the public `updateInterval` keep their names. The longer FPS text may need a wider label in the prefab, which probably still has to be checked. The header comment and the example comment in `HandleFPS` describe the readout, so both have to be updated to mention the range.

A test should pin down several things. For a known sequence of frame durations in one interval, the label should show the shortest and longest of them in milliseconds. After the interval closes, the extremes must reset, so a spike in one interval does not appear in the next. The average and its colour must match what they are today for the same frames. A time scale of zero should still show real, non-zero frame durations.

One subtlety stays. The durations come from the engine's frame delta, while the interval boundary is measured with `realtimeSinceStartup`. The frames counted in an interval therefore do not sum exactly to the elapsed time used for the average. That is acceptable for an on-screen profiler: the range is meant to expose spikes, not to reconcile to the microsecond with the average.

@@ -1,8 +1,10 @@
 /*
  * On-screen FPS and memory readout, refreshed once per updateInterval seconds of real time. Update
- * counts frames. When the interval has passed, HandleFPS turns the count into a rate and resets
- * it, and then the interval start moves to now. Memory figures appear only in debug builds;
- * otherwise their label is hidden at Start.
+ * counts frames and records the shortest and longest single frame. When the interval has passed,
+ * HandleFPS turns the count into a rate, shows the frame time range next to it and resets both,
+ * and then the interval start moves to now. An average hides isolated hitches, which is why the
+ * longest frame is shown as well. Memory figures appear only in debug builds; otherwise their
+ * label is hidden at Start.
  */
 using QUARALIX.GALVEFEN_App.BusinessLogic;
 using UnityEngine;
@@ -19,6 +21,9 @@
         private Text lblMemory;
         private float lastUpdateTime;
         private int framesInInterval;
+        // Shortest and longest single frame seen in the current interval, in seconds of real time.
+        private float shortestFrameInInterval;
+        private float longestFrameInInterval;
 
         public float updateInterval = 0.5f;
         void Start()
@@ -29,6 +34,7 @@
             // realtimeSinceStartup is unaffected by Time.timeScale, so the readout stays correct
             // while the game is paused or slowed.
             lastUpdateTime = Time.realtimeSinceStartup;
+            ResetFrameExtremes();
             if (!Debug.isDebugBuild)
             {
                 lblMemory.gameObject.SetActive(false);
@@ -37,6 +43,16 @@
 
         void Update()
         {
+            // unscaledDeltaTime ignores Time.timeScale, matching the real-time clock used for the interval.
+            float frameDuration = Time.unscaledDeltaTime;
+            if (frameDuration < shortestFrameInInterval)
+            {
+                shortestFrameInInterval = frameDuration;
+            }
+            if (frameDuration > longestFrameInInterval)
+            {
+                longestFrameInInterval = frameDuration;
+            }
             ++framesInInterval;
             if (lastUpdateTime + updateInterval <= Time.realtimeSinceStartup)
             {
@@ -57,10 +73,12 @@
 
         private void HandleFPS()
         {
-            // Example: 15 frames counted over 0.5 s gives 30.00 FPS, shown in green.
+            // Example: 15 frames counted over 0.5 s gives 30.00 FPS, shown in green. If fourteen of
+            // them took 20 ms and one took 220 ms, the label reads "30.00 FPS (20.0-220.0 ms)".
             float curFPS = framesInInterval / (Time.realtimeSinceStartup - lastUpdateTime);
 
-            lblFPS.text = string.Format("{0:F2} FPS", curFPS);
+            lblFPS.text = string.Format("{0:F2} FPS ({1:F1}-{2:F1} ms)", curFPS,
+                shortestFrameInInterval * 1000f, longestFrameInInterval * 1000f);
             if (curFPS < 10f)
             {
                 lblFPS.color = Color.red;
@@ -75,6 +93,13 @@
             }
 
             framesInInterval = 0;
+            ResetFrameExtremes();
+        }
+
+        private void ResetFrameExtremes()
+        {
+            shortestFrameInInterval = float.MaxValue;
+            longestFrameInInterval = 0f;
         }
     }
 }
